The security code dialog always masks what is typed with asterisks and gives no way to see it. Codes are easy to mistype, and today the only feedback is an "Invalid security code" message, after which the user retypes blind with no idea which character was wrong. The dialog should offer an opt-in way to show the typed code in plain text and hide it again. Masking stays the default. Submitting with OK or Enter, the result the caller reads afterwards, and the Exit behaviour should all stay as they are.

Right now the dialog is a label, a text box, and two buttons. In `InitializeComponent` the text box `tbSecurityCode` gets `PasswordChar = '*'`, and nothing ever changes that afterwards. Whatever the user types shows up only as stars. When `isValidCode` rejects the input it shows a message box and puts focus back in the text box. The user still cannot see what they typed, so they cannot find the typo and can only clear the box and try again.

What's missing is a plain display toggle. I'll add a "Show code" check box. Ticking it turns off the mask and unticking it turns the mask back on. It starts unticked, so the dialog opens looking and behaving exactly as it does now until the user chooses otherwise.

There are two other shapes the code might suggest. One is to drop the mask after a failed attempt. That takes the choice away from the user and would reveal the code on screen without being asked. The other is a button that shows the code only while it is held down. That needs mouse-down and mouse-up handling and gives nothing to keyboard users. A check box matches the form's existing designer style. It is one standard control with one `CheckedChanged` event, and its state is visible at a glance.

The handler sets `tbSecurityCode.PasswordChar` to `'\0'` when the box is ticked and back to `'*'` when it is not. In WinForms, a `PasswordChar` of `'\0'` means no masking. `'*'` is the same character the designer code uses today, so re-masking gives exactly the current look. The handler touches only the display property. `Text` is unchanged, so `isValidCode` still passes the same string to `cValidate.ValidateCode`.

Focus needs care. Enter submits through `tbSecurityCode_KeyPress`, and that fires only while the text box has focus. If someone clicks the check box and then presses Enter, focus would be on the check box and nothing would happen. That breaks the Enter-to-submit behaviour the dialog promises. So the handler finishes by calling `tbSecurityCode.Focus()`, the same call `isValidCode` already makes after a failure. After toggling, the user can keep typing or press Enter straight away.

Tab order needs care too. `tbSecurityCode` is 1, `btnOK` is 2 and `btnExit` is 3. I'll give the check box index 4 and leave the others alone. Tabbing out of the text box still lands on OK first, as it does now, and the new control comes last. Renumbering to put the check box next to the text box would change how existing keyboard users move through the dialog. The feature doesn't need that.

The layout needs room. The text box sits at y 16 with height 20, so it ends at 36. Both buttons sit at y 48, and the client area is 271 by 81. I'll put the check box at (136, 42), under the text box and left-aligned with it, 104 wide to match the text box. It runs to y 62. The buttons move down to y 72 and keep their x positions of 164 and 8. With their height of 23 they end at 95, so the client height goes from 81 to 105 to keep a 10-pixel bottom margin like before. Moving the buttons is part of fitting the option in, not a redesign.

Wiring follows the file's designer pattern. A private field goes next to the button fields. The control is created alongside the others in `InitializeComponent`, gets its own commented setup block, and is added with `this.Controls.Add`. The check box block goes after the `btnExit` block, in the order the controls are created. The handler is a private method with an `(object sender, System.EventArgs e)` signature and tab indentation, like `btnOK_Click` and `btnExit_Click`. It sits just before `isValidCode`.

Two examples with the new lines. Say the user types "abc1". With the box unticked the field shows "****", exactly as now, and `tbSecurityCode.Text` is "abc1". If they tick the box, the same field shows "abc1" and `Text` is still "abc1". Pressing Enter hands "abc1" to `ValidateCode` either way, so the result and the rest of `isValidCode` are identical. Second case: the user submits a wrong code and sees "Invalid security code". They tick the box, see "abx1", fix the third character, untick it to mask again, and press Enter. Today the only option in that second case is to retype everything without seeing it.

Nothing in this touches `bValidated`. It is still set to true only inside the success branch of `isValidCode` and to false in `btnExit_Click`. The constructor still calls `InitializeComponent`, creates `cValidate` and then blocks in `ShowDialog`. The program constructs the dialog and then reads `cSecurityCodeDlg.bValidated`, and that still compiles and gets the same value for the same input. The message box text, its caption and its buttons stay the same. The header comment describes submitting via OK or Enter and what the caller reads afterwards, and all of that remains true, so no comment needs fixing.

Other edge cases. Toggling the box repeatedly just flips the mask back and forth and keeps what was typed. Toggling before typing anything is harmless. If the dialog is closed with the box ticked, the setting is not remembered. Each construction builds a fresh form with the box unticked, so every run starts masked. I think that is the right default for a code prompt, and persisting the preference would mean adding settings storage that this dialog has no reason to own.

Testing is awkward because the constructor itself calls `ShowDialog`. Automation would have to drive the open dialog, or a test harness would have to reach the controls once the form is up. The checks I'd pin down: the check box starts unticked and `PasswordChar` is `'*'`. Ticking it makes `PasswordChar` `'\0'` and unticking it restores `'*'`. `Text` is unchanged across toggles. Focus is on `tbSecurityCode` after each toggle, so Enter still submits. Tab order from the text box still reaches OK first. A visual check should confirm that the check box, the text box and the two buttons don't overlap in the taller form.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.TextBox tbSecurityCode;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.CheckBox cbShowCode;
 
         /// <summary>
         /// Stays false unless a code passes validation; Exit sets it to false explicitly.
@@ -50,6 +51,7 @@
             this.tbSecurityCode = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
+            this.cbShowCode = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblSecurityCode
@@ -71,7 +73,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(164, 48);
+            this.btnOK.Location = new System.Drawing.Point(164, 72);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -80,17 +82,27 @@
             // 
             // btnExit
             // 
-            this.btnExit.Location = new System.Drawing.Point(8, 48);
+            this.btnExit.Location = new System.Drawing.Point(8, 72);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(75, 23);
             this.btnExit.TabIndex = 3;
             this.btnExit.Text = "Exit";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
+            //
+            // cbShowCode
+            //
+            this.cbShowCode.Location = new System.Drawing.Point(136, 42);
+            this.cbShowCode.Name = "cbShowCode";
+            this.cbShowCode.Size = new System.Drawing.Size(104, 20);
+            this.cbShowCode.TabIndex = 4;
+            this.cbShowCode.Text = "Show code";
+            this.cbShowCode.CheckedChanged += new System.EventHandler(this.cbShowCode_CheckedChanged);
             // 
             // SecurityCodeDlg
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(271, 81);
+            this.ClientSize = new System.Drawing.Size(271, 105);
+            this.Controls.Add(this.cbShowCode);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tbSecurityCode);
@@ -123,6 +135,15 @@
 				isValidCode();			
 		}
 
+		private void cbShowCode_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Unmask the code while the box is ticked so a typing mistake can be spotted before
+			// it is submitted; unticking masks it again. Focus goes back to the text box so that
+			// typing can continue and Enter still submits.
+			tbSecurityCode.PasswordChar = cbShowCode.Checked ? '\0' : '*';
+			tbSecurityCode.Focus();
+		}
+
         private void isValidCode()
         {
 
